When two spliced members differ in depth or sit at different top levels, only each member's own clear web depth is available, and it ignores where that member sits. A cover plate sized from it can run into the other member's fillet. Make it possible to get the clear web depth two members share, given their top levels. Existing values must stay as they are.

ClearDepth is the section depth minus kTop and kBot, a pure length with no position. MemberDesignInfo also holds m_distanceTopBeam, but that field is private and ClearDepth makes no use of it. A cover plate lies across both webs, so what it can use is the zone between fillets that both members have in common. That is a question about positions, and a length taken from a single member cannot answer it.

The beam splice design picks the member with the smaller Depth, which is a fair stand-in only while the shallower clear web falls wholly inside the deeper one. Take a left member 400 deep with both k values 30 and its top at 0, and a right member 500 deep with both k values 35 and its top at 50. ClearDepth gives 340 and 430, so the shallower member suggests 340. The clear webs actually run from 30 to 370 and from 85 to 515, and they share only 85 to 370, which is 285. Even with both tops at 0 the right web starts at 35, so the shared depth is 335 and not 340.

I want the member to state where its clear web begins and ends, and then to intersect that range with another member's: the lower of the two tops, the higher of the two bottoms, and the difference between them. The alternative is to make ClearDepth itself account for the offset, but it belongs to one member and has no second one to compare with, and changing its result would alter designs that read it today. I therefore leave its expression alone and put the shared depth beside it. Taking the minimum of two ClearDepth values is simpler, but it still gives 340 in the first example.

If the two clear webs do not overlap at all, the difference goes negative. A negative plate depth means nothing to a caller, so the result is zero there. The order of the two members must not matter, and moving both by the same offset must not matter either, apart from rounding. The direction of the offset does matter: with the right top at -50 in place of 50, its clear web runs from -15 to 415 and the shared depth goes back to 340. I read the distance as measured downward from a datum common to both members, which is probably what callers mean, but it still has to be checked where the members are built. The constructor is the right place to state that convention.

Tests should pin 285 and 335 for the cases above, the same answer with the members swapped, zero for webs that do not meet, and an unchanged 340 from ClearDepth. A member compared with itself should give its own ClearDepth as long as that is positive. Having the splice designs use the shared value is a separate step, because it would change plate sizes.

@@ -61,6 +61,10 @@
 		private readonly double m_distanceTopBeam;
 		private readonly double m_gap;
 
+		/// <summary>
+		/// distanceTopGirder is the level of the top of the member, measured downward from a datum
+		/// common to both spliced members.
+		/// </summary>
 		public MemberDesignInfo(
 			SectionIInfo section,
 			Material material,
@@ -110,5 +114,29 @@
 		/// mm.
 		/// </summary>
 		public double ClearDepth => (this.m_section.d - this.m_section.kTop - this.m_section.kBot);
+		/// <summary>
+		/// Level of the top of the member, measured downward from the common datum.
+		/// </summary>
+		public double DistanceTopBeam => this.m_distanceTopBeam;
+		/// <summary>
+		/// Level at which the clear web starts, just below the top fillet.
+		/// </summary>
+		public double ClearWebTop => this.m_distanceTopBeam + this.m_section.kTop;
+		/// <summary>
+		/// Level at which the clear web ends, just above the bottom fillet.
+		/// </summary>
+		public double ClearWebBottom => this.m_distanceTopBeam + this.m_section.d - this.m_section.kBot;
+
+		/// <summary>
+		/// Clear web depth shared by this member and the other one at their own levels. For example,
+		/// clear webs from 30 to 370 and from 85 to 515 share 285 mm. Returns zero when the clear
+		/// webs do not overlap.
+		/// </summary>
+		public double CommonClearDepth(MemberDesignInfo other)
+		{
+			double top = System.Math.Max(this.ClearWebTop, other.ClearWebTop);
+			double bottom = System.Math.Min(this.ClearWebBottom, other.ClearWebBottom);
+			return System.Math.Max(bottom - top, 0.0);
+		}
 	}
 }
